When a saved game is loaded, any saved room that cannot be matched is dropped without a trace. That happens when no room stands at the saved cell, or when the cell now holds a different kind of room. The load gives no sign of how many rooms got their state back, so neither the game nor the tests can tell a complete restore from a partial one.

Loading should report how many saved rooms it restored. It should also say which saved cells it could not restore, and keep the two causes apart. A save that silently loses rooms should be detectable.

The loading side walks the saved entries from index 0 up to the stored "RoomsNb". For each entry it reads the kind, cell, rotation, life and the two values. It then looks in `gm` for a live room whose cell, computed the same way as when saving, equals the saved cell. If no room is found, or if `Grid.Instance.GetCellType` at that cell differs from the saved kind, the entry is skipped with a bare `continue`. The method returns `void`, so that skip leaves nothing behind. The saved extract, bonus, quarters, wave and life of that room are simply gone, and whoever called the load cannot know it happened.

The doc comment assumes every saved room has been rebuilt at its cell by the time the load runs. That is the intended case. The `continue` exists precisely because the assumption can fail: a map rebuilt differently from the save, a cell whose kind changed, or a room whose position rounds to another cell. Today a failure of that assumption is indistinguishable from success. A test that saves, reloads and then looks up one gather room in `gm` only proves that one room came back. It says nothing about the others.

What I want is a load that says what it did. Concretely, the load returns the number of saved entries it matched to a room. The manager also keeps the cells it could not match, split by cause. One list holds cells where no room stood at all. The other holds cells where a room stood but the grid reports another kind. The two causes mean different things. An empty cell points at the map rebuild. A kind mismatch points at the save and the map disagreeing about what was built there. One mixed list would force a reader to re-query the grid to tell them apart.

I considered logging each skipped entry instead. A log line does not help a test or any game code that wants to react, for example by warning the player that part of the save did not apply. It also needs nobody to read it. A returned count plus queryable lists serve both uses.

Changing `LoadFromFile` from `void` to returning an `int` is compatible with how it is called. The grid calls it as a plain statement, and a discarded return value compiles the same. The lists are exposed read-only as `IReadOnlyList<Vector2Int>`, which lives in `System.Collections.Generic`, already imported. Outside code can read them but cannot fill them. Their backing `List<Vector2Int>` fields are private and are only written by the load.

The lists must describe the last load only. So the load clears both at its start, before reading "RoomsNb". A second load in the same session then does not pile its misses onto the first one's. Before any load both lists are empty, which reads correctly as "nothing missed".

Splitting the single `room == null || ... != type` condition into two checks keeps the original order of evaluation. The null test comes first, exactly as the short-circuit did, so the grid is only queried once a room was found. Behaviour for a matched room is unchanged: the same gather, habitation or scenario branch runs with the same arguments in the same order. The counter is incremented after that branch.

That raises what "restored" should count. A matched room that is none of the three kinds has no extract, quarters or wave to apply, and its saved life of 0 is never applied. I still count it, because its entry found its room and nothing of it was lost. The count is therefore "saved entries that found their room". Every entry lands in exactly one of three places: the count, the missing list or the mismatched list. Their sizes add up to the stored "RoomsNb", which is a convenient invariant for a test to assert.

Take a save with three rooms: a gather room at (2, 3), a habitation at (4, 3) and a scenario room at (6, 1). Suppose the rebuilt map has no room at (4, 3). Under the present lines, the gather and scenario rooms are restored, the habitation entry is skipped, and the call returns nothing. Under the new lines, the call returns 2, the missing list holds (4, 3), and the mismatched list is empty.

Now suppose instead that (6, 1) holds a room whose grid kind differs from the saved one. The present code skips it the same silent way. The new code returns 2 and puts (6, 1) in the mismatched list, not the missing one.

Nothing in the stored format moves. The same keys are written and read with the same types, and saving is untouched. The class summary and the load's doc comment both get a sentence about the report, so neither claims the load only puts rooms back. One edge case is duplicate saved cells, which should not occur since one room stands per cell. If they did, each entry would be judged on its own and could be counted twice, which the invariant above still reflects honestly.

A test should pin down three things. A clean save-and-load returns the stored room count and leaves both lists empty. Loading a save whose room cell was emptied lists that cell as missing and returns one fewer. Loading twice does not grow the lists beyond what the second load found.

@@ -5,7 +5,8 @@
 /// Saves and restores the rooms of the map: MapRead lists every room built (gm); the save holds
 /// each room's kind, cell and rotation, its life and its state (a gather room's extract and bonus,
 /// the quarters built, the portal's wave), and loading puts them back on the rooms MapRead
-/// rebuilt from the saved map.
+/// rebuilt from the saved map. Loading tells how many saved rooms found their room, and keeps the
+/// cells of those it could not restore.
 /// </summary>
 public class SaveRoomManager : MonoBehaviour
 {
@@ -15,6 +16,18 @@
 
     private static SaveRoomManager instance;
     public static SaveRoomManager Instance { get { return instance; } }
+
+    /// <summary>
+    /// The cells of the saved rooms the last load found no room at.
+    /// </summary>
+    private readonly List<Vector2Int> missingRooms = new List<Vector2Int>();
+    public IReadOnlyList<Vector2Int> MissingRooms { get { return missingRooms; } }
+
+    /// <summary>
+    /// The cells of the saved rooms the last load found another kind of room at.
+    /// </summary>
+    private readonly List<Vector2Int> mismatchedRooms = new List<Vector2Int>();
+    public IReadOnlyList<Vector2Int> MismatchedRooms { get { return mismatchedRooms; } }
 
     #endregion
 
@@ -66,9 +79,15 @@
 
     /// <summary>
     /// Runs once the saved map is streamed in, so every saved room has been rebuilt at its cell.
+    /// Returns how many saved rooms found their room; the cells of the others are kept in
+    /// MissingRooms (no room there) and MismatchedRooms (a room of another kind there).
     /// </summary>
-    public void LoadFromFile()
+    public int LoadFromFile()
     {
+        missingRooms.Clear();
+        mismatchedRooms.Clear();
+        int restoredNb = 0;
+
         int roomsNb = SaveSystem.GetSaveable<int>("RoomsNb");
         for (int i = 0; i < roomsNb; i++)
         {
@@ -80,7 +99,16 @@
             int value_2 = SaveSystem.GetSaveable<int>("Room" + i + "_Value2");
 
             GameObject room = gm.Find(n => n != null && GetCell(n) == pos);
-            if (room == null || Grid.Instance.GetCellType(pos.x, pos.y) != type) continue;
+            if (room == null)
+            {
+                missingRooms.Add(pos);
+                continue;
+            }
+            if (Grid.Instance.GetCellType(pos.x, pos.y) != type)
+            {
+                mismatchedRooms.Add(pos);
+                continue;
+            }
 
             GatherRoom gather = room.GetComponent<GatherRoom>();
             HabitationRoom habitation = room.GetComponent<HabitationRoom>();
@@ -102,7 +130,11 @@
             {
                 scenario.LoadFromFile(value_1);
             }
+
+            restoredNb++;
         }
+
+        return restoredNb;
     }
 
     /// <summary>
